The drag overlay lets the mouse through only to windows that belong to its own thread. Where its visible content lies over a window of another thread or another program, that window does not get the mouse, although the overlay is meant to be purely visual. Please add an opt-in setting on the overlay form that makes the whole window ignored by the mouse, whatever lies beneath it. It should be possible to switch it both before the overlay is shown and while it is on screen. It must be off by default, so existing users of the form see no difference.

The form is a visual aid: it is topmost, stays off the taskbar, and is supposed to keep out of the way of the mouse. Its pass-through rests on answering the hit test with HTTRANSPARENT, and the comment on the window procedure states the limit of that answer: the system passes the message on to the window beneath in the same thread. For a window of another thread there is no such forwarding, so the promise in the file header that mouse input passes through holds only inside one thread.

Part of the gap is already hidden by the transparency key. The constructor sets TransparencyKey to BackColor, and Windows skips color-keyed pixels of a layered window when it looks for the window under the cursor. The trouble is therefore limited to the pixels painted in some other color, which are exactly the ones the overlay exists to show. If the cursor is over such a pixel and the window below belongs to another process, the overlay is found and the other window gets nothing.

Windows has a direct answer for this: a layered window that also carries WS_EX_TRANSPARENT is left out of mouse hit testing altogether, whichever thread or process owns the window beneath. The form already adds WS_EX_TOOLWINDOW in its CreateParams override, so a second extended style belongs in the same place. The layered half is already there, because Windows Forms makes a form layered once it has a transparency key. I note that dependency beside the assignment in the constructor, since someone removing the key later would otherwise weaken the new setting without noticing.

The other route would be to extend the hit-test answer, for example by finding the window below and sending it the mouse messages by hand. That would mean translating coordinates, dealing with capture, and posting input into foreign processes, all to imitate something one style bit does. Adding the style unconditionally would be simpler still, but it changes how the system treats the window for everyone who already creates it. I prefer a boolean property, ClickThroughAllWindows, that starts as false.

The effect is easy to follow in numbers. Today the extended style handed to Windows is whatever the base class supplies combined with 0x80. With the property left at false, the new code gives the same value. With it set to true, 0x20 is combined in as well, so the bits this class contributes become 0xA0. Nothing is cleared in either case, so whatever the base class asks for, including the layered style, is kept.

Timing needs some care, because CreateParams is read when the window handle is created. A property that only stored the value would work before the first show and silently do nothing on a visible overlay. The setter therefore calls UpdateStyles after storing a new value. When a handle exists, that applies the current CreateParams to the live window; when none exists, there is no window to alter, and the stored value is picked up at creation. Setting the value it already has returns early, so a caller that assigns it repeatedly during a drag does not cause needless style updates and repaints.

There is also the matter of the base constructor, since Windows Forms may read CreateParams before the constructor of this class has finished. The backing field is a plain bool without an initializer, so it reads as false at that point, which is the default I want. The later assignment of the transparency key can refresh styles as well, and it sees the same false value.

I leave the hit-test handling as it is. It still serves the default mode, and it does no harm in the new mode, where the system should no longer pick the overlay as the target at all. Its comment does need a sentence, though, because it currently describes the only pass-through there is, and a reader should learn there which setting covers the windows it cannot reach. The file header gets the same pointer.

The form editor control creates this form through its parameterless constructor, keeps it in a field and disposes it. None of that is affected: the constructor keeps its signature, and the new property never has to be touched. Whether that control should turn the setting on is a separate decision, probably depending on whether a field can be dragged outside the modeler's own windows, and I would not make it here. The attributes on the property give it a description and a declared default of false, in line with its real starting value.

A test should pin the style bits and not the mouse behavior, which is awkward to automate. Through a small derived class that exposes CreateParams, it can check that 0x20 contributes nothing by default, that it appears after the property is set to true, and that it goes away after setting it back to false, with 0x80 present every time. A second case should create the handle first, flip the property, and read the extended style of the live window, because that is what proves the setter refreshes it. By hand, it is worth hovering painted content over another program's window in both modes.

@@ -1,7 +1,8 @@
 /*
  * Provides a borderless, topmost, see-through window that does not take focus and lets mouse input
  * pass through. TransparencyKey set to BackColor makes every pixel painted in the back color
- * transparent, so only content drawn in other colors shows.
+ * transparent, so only content drawn in other colors shows. By default the drawn content passes the
+ * mouse on to windows of the same thread only; ClickThroughAllWindows extends this to every window.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,22 @@
         /// </summary>
         private const int WS_EX_TOOLWINDOW = 0x00000080;
 
+        /// <summary>
+        /// WS_EX_TRANSPARENT on a layered window makes the system skip the whole window when it
+        /// looks for the target of mouse input.
+        /// </summary>
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+
+        /// <summary>
+        /// Backing field of ClickThroughAllWindows.
+        /// </summary>
+        private bool _clickThroughAllWindows;
+
         public FormsEditorDragDrop()
         {
             InitializeComponent();
 
+            // The key also makes the form a layered window, which ClickThroughAllWindows relies on.
             TransparencyKey = BackColor;
 
             ShowInTaskbar = false;
@@ -28,12 +41,49 @@
             Icon = ImageLibrary.GalreToIcon;
         }
 
+        /// <summary>
+        /// Gets or sets whether the mouse ignores the overlay no matter which thread or process
+        /// owns the window beneath it. When false, only windows of the overlay's own thread
+        /// receive the mouse through its drawn content. Can be changed while the overlay is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets mouse input pass through to windows of other threads and processes.")]
+        public bool ClickThroughAllWindows
+        {
+            get
+            {
+                return _clickThroughAllWindows;
+            }
+            set
+            {
+                if (_clickThroughAllWindows == value)
+                {
+                    return;
+                }
+
+                _clickThroughAllWindows = value;
+
+                // Applies the new CreateParams to a window that already exists.
+                UpdateStyles();
+            }
+        }
+
+        /// <summary>
+        /// Adds the extended styles of the overlay to those of the form.
+        /// </summary>
         protected override CreateParams CreateParams
         {
             get
             {
                 var cp = base.CreateParams;
                 cp.ExStyle |= WS_EX_TOOLWINDOW;
+
+                if (_clickThroughAllWindows)
+                {
+                    cp.ExStyle |= WS_EX_TRANSPARENT;
+                }
+
                 return cp;
             }
         }
@@ -52,6 +102,7 @@
         /// <summary>
         /// Answering WM_NCHITTEST with HTTRANSPARENT makes the system route the mouse message to
         /// the window beneath it in the same thread, so the overlay does not block clicks under it.
+        /// Windows of other threads are not reached this way; ClickThroughAllWindows covers them.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
